The accepted values for assessment type, grouping, scope, sorting and target can only be compared as exact strings. Sort values are camelCase while the others are snake_case or single lowercase words, so a model that sends "modified_date", "SEO" or " site " misses a value it clearly meant. Each of these value sets should offer a way to turn a supplied string into its contract value, tolerant of casing, outer whitespace and snake_case versus camelCase. Unrecognised input must come back untouched so it can still be rejected. No existing constant may change. Having the tools use it is separate work.

These nested classes are vocabularies: each one lists the strings that an argument may carry, and nothing more. Anyone checking an argument against them has only the constants to compare with, which in practice means an exact, case-sensitive match. The strings come from a language model, though, and a model gets the word right far more reliably than it gets the punctuation and the capitals right.

The sort values make this worse than usual. The summary on SortBy says they are camelCase unlike everything else here, and that callers must send them exactly as written. A model that has just filled in all_supported_types or content_id has every reason to write modified_date next. The comment records the trap but gives the code that receives the argument no way out of it.

I don't want to cure this by making the constants consistent. Turning modifiedDate into modified_date would change the contract that schemas and results present, and anything that sends the present spelling would break. Adding alias constants is no better, because each alias would look like one more legitimate value and would still cover only one misspelling. The constants therefore keep their text, and the tolerance goes into the step that reads a value.

So each of the five argument vocabularies gets a Normalize method that takes the supplied string and returns the matching constant. I keep it next to the constants because whoever adds a value to a set should see the mapping in the same place. One shared private helper builds the comparison key: it trims, drops underscores and hyphens, and lowercases. With that single rule, snake_case, camelCase, PascalCase and kebab-case all fold together, and no vocabulary needs its own list of variants.

Take "modified_date" as a sort value. At present it is simply a different string from SortBy.ModifiedDate, which is "modifiedDate", so an equality check fails. Under the new method its key is "modifieddate", and the result is "modifiedDate". In the same way " Site " is unequal to Scopes.Site today, while its key "site" maps to "site". Correct input is unaffected: "checkCount" folds to "checkcount" and comes back as "checkCount".

For input that matches nothing I return the argument exactly as it arrived, neither trimmed nor lowercased. With "colour" as a grouping, the caller gets "colour" back, and whatever validation follows can refuse it and quote what was really sent. Returning a default instead would hide a mistake and quietly answer a different question. Throwing would bring a second error path into a class that only defines vocabulary, when error codes for bad arguments already exist here.

AllSupportedTypes needs a decision, because it deliberately sits outside AssessmentTypes. It is probably accepted in the same argument as the four concrete types, so a Normalize that ignored it would leave "All_Supported_Types" as the one spelling that still fails. I include it in the mapping and say so in the method's summary. The constant stays where it is, so AssessmentTypes still declares only the four concrete values, and a caller that wants a concrete type must still treat the catch-all separately.

A few edges deserve care. Lowercasing has to be invariant, because under a Turkish culture the capital I in "SITE" would become a dotless letter and miss. The folding is generous enough to read "s_e_o" as seo, which I accept, since no two values within one set share a key and so nothing can resolve to the wrong constant. Spaces inside a value are not folded, so "site name" stays unrecognised. A blank string matches nothing and comes back as given. The parameter is a plain non-null string: an omitted optional argument is a question of defaults, which belongs to the caller, and passing null would fail on the trim.

The SortBy summary has to change along with this, since exact spelling stops being the only way to reach those constants. I keep the remark about camelCase, because it still describes the contract spelling, and point to Normalize for the rest. Nothing behaves differently merely because these methods exist. The code that reads the arguments, probably in each tool, has to call them before it validates, and that code still has to be checked for comparisons that should move to the normalised value.

Tests should pin down three things for every set: each constant maps to itself, an uppercase, a padded and, for compound names, a differently separated spelling map to the constant, and an unknown value is returned identically, whitespace included. Two more cases are worth having: "ALL-SUPPORTED-TYPES" resolving to the catch-all, and "SITE" resolving under a Turkish current culture. The second kind of test also catches someone who adds a value later and mistypes its key.

@@ -17,12 +17,35 @@
     /// </summary>
     public const string AllSupportedTypes = "all_supported_types";
 
+    /// <summary>
+    /// Folds case, outer whitespace, underscores and hyphens, so that content_id, contentId and
+    /// Content-Id compare equal. The result is only for matching and never leaves this class.
+    /// </summary>
+    private static string ToMatchKey(string value)
+    {
+        return value.Trim().Replace("_", string.Empty).Replace("-", string.Empty).ToLowerInvariant();
+    }
+
     public static class AssessmentTypes
     {
         public const string Seo = "seo";
         public const string Accessibility = "accessibility";
         public const string Performance = "performance";
         public const string Security = "security";
+
+        /// <summary>
+        /// Returns the contract spelling of a supplied type, or the value untouched when it is not
+        /// recognised. AllSupportedTypes is recognised too, although it is not a concrete type.
+        /// </summary>
+        public static string Normalize(string value) => ToMatchKey(value) switch
+        {
+            "seo" => Seo,
+            "accessibility" => Accessibility,
+            "performance" => Performance,
+            "security" => Security,
+            "allsupportedtypes" => AllSupportedTypes,
+            _ => value
+        };
     }
 
     public static class ErrorCodes
@@ -46,6 +69,15 @@
         public const string Priority = "priority";
         public const string Responsibility = "responsibility";
         public const string Rule = "rule";
+
+        public static string Normalize(string value) => ToMatchKey(value) switch
+        {
+            "severity" => Severity,
+            "priority" => Priority,
+            "responsibility" => Responsibility,
+            "rule" => Rule,
+            _ => value
+        };
     }
 
     public static class ParameterNames
@@ -75,11 +107,19 @@
     {
         public const string Page = "page";
         public const string Site = "site";
+
+        public static string Normalize(string value) => ToMatchKey(value) switch
+        {
+            "page" => Page,
+            "site" => Site,
+            _ => value
+        };
     }
 
     /// <summary>
-    /// Unlike every other value in this class these are camelCase, so callers must send them
-    /// exactly as written.
+    /// Unlike every other value in this class these are camelCase, and that stays the contract
+    /// spelling. Normalize maps snake_case and other casing onto it, so input need not be exact
+    /// once it has been normalized.
     /// </summary>
     public static class SortBy
     {
@@ -88,6 +128,16 @@
         public const string Title = "title";
         public const string Score = "score";
         public const string ModifiedDate = "modifiedDate";
+
+        public static string Normalize(string value) => ToMatchKey(value) switch
+        {
+            "checkcount" => CheckCount,
+            "sitename" => SiteName,
+            "title" => Title,
+            "score" => Score,
+            "modifieddate" => ModifiedDate,
+            _ => value
+        };
     }
 
     /// <summary>
@@ -107,6 +157,13 @@
     {
         public const string Current = "current";
         public const string ContentId = "content_id";
+
+        public static string Normalize(string value) => ToMatchKey(value) switch
+        {
+            "current" => Current,
+            "contentid" => ContentId,
+            _ => value
+        };
     }
 
     public static class ToolNames
